The lab history report can be limited to one item or show every item, but never to a chosen set of items. The QC report already takes a list of item codes, so the history report should too, and it should also be reachable with a page ID. Today an item code that contains a single quote breaks the history filter, and the report fails with an expression error instead of printing. The printed report should also be able to show which items were selected. Existing single-item and all-items calls must behave exactly as they do now.

Today the history report reaches its data through FillHistoryReport, which fills TB_RESULT from the stored procedure. When HistoryMode is "0" it appends the current sample's today rows. It then runs MakeTB_RESULT to attach limits, and finally calls SelectItemCode when ItemCode is not empty. SelectItemCode builds the expression "ITEM_CODE<>'" + ItemCode + "'" for DataTable.Select, deletes the matching rows and calls AcceptChanges. So the report can show one item or all items, and nothing in between. A user who wants to compare, say, two related items across a patient's history has to print two reports.

There is a second weakness in the same method. The code is placed between quotes exactly as it arrives. For ItemCode "A01" the filter is ITEM_CODE<>'A01' and works. For an item code such as "O'B" the expression becomes ITEM_CODE<>'O'B', which the DataTable expression parser rejects. The exception climbs to the catch in PrintHistoryReport, and the caller gets the exception message instead of "0". For a code stored that way, the filtered report cannot be printed at all.

There is also a reach problem. The overload that accepts a PageID is private, while the statistic and QC reports each offer a public PageID overload, and the preview code in the program calls those overloads with a page ID. A history report chosen by page can therefore only be produced by code inside the class.

I want the list of codes to be the primary form and the single code to become the one-item case of it. The QC path already models item selection as string[] ItemCodes, where null means no filter, so I follow that shape. I add two public PrintHistoryReport overloads that take string[] ItemCodes, one without a page ID and one with it. The one without a page ID passes "" through, so printer, report and page come from lookup code -6 just as the existing single-item public overload does. The page-ID overload holds the body that used to sit in the private method. The private single-code overload with PageID stays, in case another part of the class calls it, but it now only converts its argument and forwards. An empty ItemCode becomes a null list, and any other value becomes a one-element array. FillHistoryReport takes the array and filters only when the list is non-null and non-empty.

I considered keeping SelectItemCode's string concatenation and OR-ing several "<>" comparisons together. That is wrong, because "not A and not B" has to be AND, and it gets unreadable fast. An IN list expresses the intent directly. The filter becomes "not (ITEM_CODE is null) and not (ITEM_CODE in ('A01','B02'))". I also considered skipping DataTable.Select and comparing codes in a loop with a HashSet. I decided against that because Select compares strings with the table's own rules, probably case-insensitive by default. Switching to an ordinal comparison would quietly change which rows a single-item report keeps. The IN operator probably uses the same comparison as "<>", so one-item behaviour stays as close as possible to today.

Quoting is the fix for the broken expression. Each code is wrapped in single quotes with every single quote inside doubled, which is how the DataTable expression syntax escapes it. "O'B" becomes 'O''B' and parses as one literal. A null code is written as '', which matches what the old concatenation produced, since null concatenates as an empty string. A caller that passed a null ItemCode today got "ITEM_CODE<>''". Through the single-code overload that null now becomes {null}, which gives the same '' literal and the same result.

Null ITEM_CODE values need care. With the old comparison, a row whose ITEM_CODE is DBNull makes "<>" evaluate to null, so Select does not return it and the row survives. I do not want to rely on how IN treats a null left-hand side, so the filter excludes null codes explicitly with not (ITEM_CODE is null). That keeps such rows, as before, and mirrors the "not (image_data is null)" form the file already uses for images.

The empty list gets its own rule. The caller already skips the filter for a null or zero-length array, but SelectItemCode protects itself too. If the joined list is empty it returns before calling Select, because "in ()" is not a valid expression. Keeping every row there is consistent with what "no selection" means everywhere else.

Now the worked examples. Under the present code, ItemCode "A01" deletes every non-null row whose code differs from A01. Under the new code the single overload turns it into {"A01"}, and the filter is not (ITEM_CODE is null) and not (ITEM_CODE in ('A01')), which deletes the same rows. With ItemCodes {"A01","B02"} and a TB_RESULT holding rows for A01, B02 and C03, the present code has no way to express this. The new filter deletes only the C03 rows. Rows appended from ADD_TABLE under mode "0" are in TB_RESULT before the filter runs, so they are filtered the same way. With ItemCode "", the old code skipped SelectItemCode entirely, and the new path produces a null list and also skips it.

For the selection to show on paper, MakeInputParam, which builds the one-row InputParam table the report already reads for mode and dates, gains an ItemCodes string column. Its value is the codes joined with ",", for example "A01,B02", or an empty string when every item is kept. string.Join writes a null element as empty, so a {null} list does not throw. Report layouts that do not use the column are unaffected, because an extra column in the data source is simply ignored. I keep a three-argument MakeInputParam that forwards with a null list, so any other caller inside the class still compiles and gets a blank ItemCodes value.

Callers will notice the following changes. There are two new public overloads, a history report with a page ID is now publicly reachable, quoted item codes now filter correctly instead of returning an expression error message, and InputParam has one more column. Existing calls that pass a string ItemCode, including "", bind to the same overload as before and behave the same. One corner case applies: a caller writing a bare null literal in the ItemCode position would now face two equally good overloads and would need a cast. Callers that ask for all items pass "", so this should not come up.

The surrounding comments have to stay true. The comment that described the filter as "placing ItemCode inside quotes" is replaced, because the list form now escapes the quotes. The comment that named "the private overload" in the public forwarder now says "the fuller overload". The comment above the filter call in FillHistoryReport describes the list rather than a single code. The XML docs on FillHistoryReport and MakeInputParam name the new ItemCodes parameter.

A test should pin the filter on a small in-memory DataTable with codes A01, B02, C03, a null code and O'B. Keeping {"A01","O'B"} must leave A01, O'B and the null-code row. Keeping {"A01"} must leave A01 and the null row, which matches the old single-item outcome. An empty array must leave all rows. I would also check that InputParam carries "A01,O'B" for that selection and "" when no list is given.

@@ -163,9 +163,20 @@
 
 		public string PrintHistoryReport(string PatientID,string GroupID,string SampleCode,string SampleDate,string SampleID,string HistoryMode,string strSampleType,DateTime StartDate,DateTime EndDate,string ItemCode,DataTable dt,int ShowEnable)
 		{
-			// An empty page ID makes the private overload take the printer, report and page from
+			// An empty page ID makes the fuller overload take the printer, report and page from
 			// lookup code -6.
 			return PrintHistoryReport(PatientID,GroupID,SampleCode,SampleDate,SampleID,HistoryMode,strSampleType,StartDate,EndDate,ItemCode,dt,ShowEnable,"");
+		}
+
+		/// <summary>
+		/// 打印多个项目的历史结果,ItemCodes为null或空数组时不筛选项目
+		/// </summary>
+		/// <returns>返回状态0:成功，其他:失败</returns>
+		public string PrintHistoryReport(string PatientID,string GroupID,string SampleCode,string SampleDate,string SampleID,string HistoryMode,string strSampleType,DateTime StartDate,DateTime EndDate,string [] ItemCodes,DataTable dt,int ShowEnable)
+		{
+			// An empty page ID takes the printer, report and page from lookup code -6, as the
+			// single-item overload does.
+			return PrintHistoryReport(PatientID,GroupID,SampleCode,SampleDate,SampleID,HistoryMode,strSampleType,StartDate,EndDate,ItemCodes,dt,ShowEnable,"");
 		}
 
 		/// <summary>
@@ -186,13 +197,25 @@
 		/// <returns>返回状态0:成功，其他:失败</returns>
 		private string PrintHistoryReport(string PatientID,string GroupID,string SampleCode,string SampleDate,string SampleID,string HistoryMode,string strSampleType,DateTime StartDate,DateTime EndDate,string ItemCode,DataTable dt,int ShowEnable,string PageID)
 		{
+			// An empty ItemCode keeps every item. Any other value becomes a one-item list, and a
+			// null code is matched as an empty code.
+			string [] ItemCodes=ItemCode!=""?new string[]{ItemCode}:null;
+			return PrintHistoryReport(PatientID,GroupID,SampleCode,SampleDate,SampleID,HistoryMode,strSampleType,StartDate,EndDate,ItemCodes,dt,ShowEnable,PageID);
+		}
+
+		/// <summary>
+		/// 按页面打印多个项目的历史结果,ItemCodes为null或空数组时不筛选项目,PageID为空时使用默认设置
+		/// </summary>
+		/// <returns>返回状态0:成功，其他:失败</returns>
+		public string PrintHistoryReport(string PatientID,string GroupID,string SampleCode,string SampleDate,string SampleID,string HistoryMode,string strSampleType,DateTime StartDate,DateTime EndDate,string [] ItemCodes,DataTable dt,int ShowEnable,string PageID)
+		{
 			string Ret="0";
 			try
 			{	
 				DataSet ds=new DataSet();
 				// The DataSet created on the previous line is replaced by the one
 				// FillHistoryReport builds.
-				ds=FillHistoryReport(PatientID,GroupID,SampleCode,SampleDate,SampleID,HistoryMode,strSampleType,StartDate,EndDate,ItemCode,dt);
+				ds=FillHistoryReport(PatientID,GroupID,SampleCode,SampleDate,SampleID,HistoryMode,strSampleType,StartDate,EndDate,ItemCodes,dt);
 				if(ds!=null)
 				{
 					Report pc=new Report();
@@ -240,10 +263,10 @@
 		/// <param name="strSampleType">样本类型简称</param>
 		/// <param name="StartDate">开始日期</param>
 		/// <param name="EndDate">结束日期</param>
-		/// <param name="ItemCode">项目名</param>
+		/// <param name="ItemCodes">项目代码列表,null或空数组时不筛选</param>
 		/// <param name="dt">图像数据表</param>
 		/// <returns>数据集</returns>
-		private DataSet FillHistoryReport(string PatientID,string GroupID,string SampleCode,string SampleDate,string SampleID,string HistoryMode,string strSampleType,DateTime StartDate,DateTime EndDate,string ItemCode,DataTable dt)
+		private DataSet FillHistoryReport(string PatientID,string GroupID,string SampleCode,string SampleDate,string SampleID,string HistoryMode,string strSampleType,DateTime StartDate,DateTime EndDate,string [] ItemCodes,DataTable dt)
 		{
             DataSet ds=new DataSet();   
 			SqlDataAdapter da=new SqlDataAdapter();
@@ -319,10 +342,10 @@
 			// limits. Running it twice on the same table would fail, because it adds columns that
 			// already exist.
 			MakeTB_RESULT(ref dtResult);
-			// An empty ItemCode keeps every item. Any other value reduces the table to that one
-			// item before the report is built.
-			if(ItemCode!="")
-				SelectItemCode(ItemCode,dtResult);
+			// A null or empty list keeps every item. Otherwise the table is reduced to the listed
+			// items before the report is built.
+			if(ItemCodes!=null && ItemCodes.Length>0)
+				SelectItemCode(ItemCodes,dtResult);
 			da.SelectCommand.Parameters.Clear();
 			// NAME is aliased to PATIENT_NAME so it does not clash with the item NAME column in
 			// the report.
@@ -337,7 +360,7 @@
 				dr["REC_AGE"]=RealAge(dr["REC_AGE"].ToString());
 				dr.AcceptChanges();                
 			}
-            ds.Tables.Add(MakeInputParam(HistoryMode,StartDate,EndDate));
+            ds.Tables.Add(MakeInputParam(HistoryMode,StartDate,EndDate,ItemCodes));
             ds.Tables.Add(MakeHospitalInfoTable());
 			// The caller's image table is attached to the returned DataSet. A DataTable can belong
 			// to only one DataSet, so dt must not already sit in another one or share a name with
@@ -355,9 +378,32 @@
 		/// <param name="dt">历史数据表</param>
 		private void SelectItemCode(string ItemCode,DataTable dt)
 		{
-			// The filter is built by placing ItemCode inside quotes. For example, ItemCode "A01"
+			// A single code is the one-item case of the list form. For example, ItemCode "A01"
 			// marks every row whose ITEM_CODE is not A01 for deletion.
-			DataRow [] drArray=dt.Select("ITEM_CODE<>'"+ItemCode+"'");
+			SelectItemCode(new string[]{ItemCode},dt);
+		}
+
+		/// <summary>
+		/// 去表里删除不在列表中的项目
+		/// </summary>
+		/// <param name="ItemCodes">项目代码列表</param>
+		/// <param name="dt">历史数据表</param>
+		private void SelectItemCode(string [] ItemCodes,DataTable dt)
+		{
+			// Each code is quoted as a filter literal with any single quote doubled, so a code
+			// such as "O'B" stays one literal. A null code is matched as an empty code. For
+			// example, {"A01","B02"} gives the list 'A01','B02'.
+			string CodeList="";
+			for(int k=0;k<ItemCodes.Length;k++)
+			{
+				if(k>0) CodeList+=",";
+				CodeList+="'"+(ItemCodes[k]??"").Replace("'","''")+"'";
+			}
+			// An empty list leaves the table as it is.
+			if(CodeList=="") return;
+			// Rows whose ITEM_CODE is null are never selected, so they stay in the table, the
+			// same as with a single <> comparison.
+			DataRow [] drArray=dt.Select("not (ITEM_CODE is null) and not (ITEM_CODE in ("+CodeList+"))");
 			foreach(DataRow dr in drArray)
 				dr.Delete();
 			// AcceptChanges physically removes the deleted rows. Without it they would stay in the
@@ -438,14 +484,21 @@
             }
         }
 
+		private DataTable MakeInputParam(string HistoryMode,DateTime StartDate,DateTime EndDate)
+		{
+			// Without a list, ItemCodes is left empty, meaning every item is kept.
+			return MakeInputParam(HistoryMode,StartDate,EndDate,null);
+		}
+
 		/// <summary>
 		///制作查询输入数据表
 		/// </summary>
 		/// <param name="HistoryMode">查询方式</param>
 		/// <param name="StartDate">开始日期</param>
 		/// <param name="EndDate">结束日期</param>
+		/// <param name="ItemCodes">项目代码列表</param>
 		/// <returns>查询输入数据表</returns>
-		private DataTable MakeInputParam(string HistoryMode,DateTime StartDate,DateTime EndDate)
+		private DataTable MakeInputParam(string HistoryMode,DateTime StartDate,DateTime EndDate,string [] ItemCodes)
 		{
 			DataTable dt=new DataTable("InputParam");
 			DataColumn dc1=new DataColumn("HistoryMode",System.Type.GetType("System.String"));
@@ -454,6 +507,10 @@
 			dt.Columns.Add(dc2);
 			DataColumn dc3=new DataColumn("EndDate",System.Type.GetType("System.DateTime"));
 			dt.Columns.Add(dc3);
+			// ItemCodes lists the selected codes joined by ",", for example "A01,B02". It is
+			// empty when every item is kept, so the report can show which items were chosen.
+			DataColumn dc4=new DataColumn("ItemCodes",System.Type.GetType("System.String"));
+			dt.Columns.Add(dc4);
 			DataRow InputParamdr=dt.NewRow();
 			string HMCh="";
 			// Convert.ToByte turns a null string into 0, throws on non-numeric text, and throws on
@@ -468,6 +525,7 @@
 			InputParamdr["HistoryMode"]=HMCh;
 			InputParamdr["StartDate"]=StartDate;
 			InputParamdr["EndDate"]=EndDate;
+			InputParamdr["ItemCodes"]=ItemCodes!=null?string.Join(",",ItemCodes):"";
 			dt.Rows.Add(InputParamdr);
 			dt.Dispose();
 			return dt;
